With the pan tool, the mouse wheel can only scroll the page vertically, so moving sideways across a wide page means reaching for another input. Holding Shift while turning the wheel should scroll horizontally by the same distance. Without Shift, the wheel should behave as it does now.

The wheel handler converts a zero for X and a tenth of a control pixel for Y, then multiplies only the Y value by the negated delta. Nothing there looks at the keyboard, so a turn of 120 is always an offset of zero in X and -12 pixels' worth in Y, even with Shift down. The horizontal component is fixed at a converted zero, and that is the whole reason a wide page cannot be crossed with the wheel.

I want Shift to choose the axis and leave the amount alone. With Shift held, a delta of 120 becomes -12 pixels' worth in X and a converted zero in Y, and -120 becomes +12 in X. Without Shift, 120 still gives -12 in Y and -120 still gives +12, through the same conversions as today. Each axis has to be converted with its own unit type, because the view rectangle's X and Y are read separately and I should not assume they match. That is why I convert a fresh pair for the horizontal case and do not simply swap the two existing values.

The handler works from a delta and carries no modifier information. Adding a parameter would alter an override that the host probably calls through its base type, so I read the current state from Control.ModifierKeys, which Windows Forms already provides. I test the Shift bit on its own, so Shift combined with Control also goes sideways, while Control or Alt alone keeps the vertical scroll. The one visible difference is for someone who turns the wheel with Shift down and gets vertical movement today.

The opening comment says wheel turns are absorbed while the pan flag is set, and that stays true with Shift. It should also mention the horizontal case. A test should pin both signs of delta with and without Shift, checking that the other axis receives zero and that the result is still null. Since the modifier state is global to the thread, such a test probably needs simulated key input.

@@ -5,7 +5,8 @@
  * that saved location by the negated total pointer distance, and a release or Revoke clears the
  * flag. While the flag is set, every key except Escape and every wheel turn is absorbed without
  * scrolling. While it is clear, OnKeyDown and OnMouseWheel scroll by fixed amounts converted from
- * control pixels into page units.
+ * control pixels into page units, and holding Shift turns the wheel scroll from vertical to
+ * horizontal.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -333,12 +334,21 @@
             CursorIndex = 0;
             MeasurementUnitType unitX = Owner.PageViewer.Page.PageView.ViewRectangle.X.UnitType;
             MeasurementUnitType unitY = Owner.PageViewer.Page.PageView.ViewRectangle.Y.UnitType;
-            MeasurementUnit dispX = Owner.PageViewer.ControlToPage(UnitPixel.FromPixel(0.0, unitX));
-            // Each wheel unit scrolls a tenth of a control pixel vertically, with the sign
-            // reversed. A delta of 120 gives an offset of -12 pixels' worth and -120 gives +12,
-            // while the X offset stays at a converted zero.
-            MeasurementUnit dispY = Owner.PageViewer.ControlToPage(UnitPixel.FromPixel(0.1, unitY));
-            PageFunctionality.ScrollByOffset(Owner.PageViewer.Page, new Point2D(dispX, dispY * (-delta)));
+            // Each wheel unit scrolls a tenth of a control pixel, with the sign reversed. A delta
+            // of 120 gives an offset of -12 pixels' worth and -120 gives +12. The offset goes to X
+            // while Shift is held and to Y otherwise; the other axis stays at a converted zero.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MeasurementUnit dispX = Owner.PageViewer.ControlToPage(UnitPixel.FromPixel(0.1, unitX));
+                MeasurementUnit dispY = Owner.PageViewer.ControlToPage(UnitPixel.FromPixel(0.0, unitY));
+                PageFunctionality.ScrollByOffset(Owner.PageViewer.Page, new Point2D(dispX * (-delta), dispY));
+            }
+            else
+            {
+                MeasurementUnit dispX = Owner.PageViewer.ControlToPage(UnitPixel.FromPixel(0.0, unitX));
+                MeasurementUnit dispY = Owner.PageViewer.ControlToPage(UnitPixel.FromPixel(0.1, unitY));
+                PageFunctionality.ScrollByOffset(Owner.PageViewer.Page, new Point2D(dispX, dispY * (-delta)));
+            }
             return null;
         }
         /// <summary>
